The required and attained competency counts for an individual are worked out by two separate copies of the same counting rules: not set, zero, anything else. A correction to one copy can easily miss the other, and the two charts would then disagree about how the same kind of value is classified. The rules should live in one place, with both charts returning exactly the counts and order they return today.

GetIndividualRequiredTrainingCompetency and GetIndividualAttainedTrainingCompetency do the same work. Each creates a CompetenceGroupService, fetches the rows with GetAllCompetenceGroupTNAById, and sorts every row into one of three counters: the id is null, the id converts to zero, or the id converts to something else. The only real difference is which property is read, RequiredCompetenceTypeClassId or AttainedCompetenceTypeClassId. The counter names differ too, but notUsed and notCompetent both mean a zero id, and used and competent both mean a non-zero one. Nothing ties the two copies together, so a change to how zero or null is treated has to be made twice by hand.

I want one method that owns the fetch and the three-way count, and takes a delegate that picks the id from a row. The two existing methods stay as one-line wrappers, so whatever calls them by name needs no change, and each wrapper says plainly which property it counts. A flag choosing between required and attained would also merge the loops, but it would put a branch on the property inside the shared code and read worse at the call. Sharing only a small classification helper would leave both fetches and both loops duplicated.

The delegate returns object. Both properties are compared with null and passed to Convert.ToInt32 today, which fits either text or a nullable number, and their declared type still has to be checked elsewhere. With object the shared code works for both: an empty nullable boxes to null, and Convert.ToInt32 on a boxed number or a string gives the same integer as it does now. An id that is text but not numeric still fails in the conversion, as before. The id is read once per row into a local, where the present code reads the property a second time when it is not null. For a plain row property that makes no difference.

Take three rows whose required ids are null, 0 and 2. The present loop raises none, notUsed and used once each and returns { 1, 1, 1 }. The shared loop raises none, zero and nonZero once each and returns the same array. If the attained ids on those rows are 0, 0 and null, the present code gives { 1, 2, 0 }, and so does the shared count with the other property selected. An empty list gives three zeros either way. The array order matters because a caller reads the counts by position, so I state it in a comment on the shared method.

The tests I know of go through GeneratePresentationGraph and read its Data, so they exercise this without touching the private methods. The case worth pinning down is a set of rows where the required and attained ids differ, checked for both kinds of graph. Wiring a wrapper to the wrong property is the one mistake this arrangement makes easy, and rows with equal ids would hide it.

@@ -89,48 +89,37 @@
 
 		private static int[] GetIndividualRequiredTrainingCompetency(string personnelId)
 		{
+			return CountByTypeClassId(personnelId, compGroup => compGroup.RequiredCompetenceTypeClassId);
+		}
+
+		// Returns the counts in the order not set, zero id, non-zero id.
+		private static int[] CountByTypeClassId(string personnelId, Func<vsCompetenceGroupTNA, object> getTypeClassId)
+		{
 			CompetenceGroupService compGroupService = new CompetenceGroupService();
 			List<vsCompetenceGroupTNA> compGroups = compGroupService.GetAllCompetenceGroupTNAById(personnelId);
-			int none = 0, notUsed = 0, used = 0;
+			int none = 0, zero = 0, nonZero = 0;
 			foreach (vsCompetenceGroupTNA compGroup in compGroups)
 			{
-				if (compGroup.RequiredCompetenceTypeClassId == null)
+				object typeClassId = getTypeClassId(compGroup);
+				if (typeClassId == null)
 				{
 					none++;
 				}
-				else if (Convert.ToInt32(compGroup.RequiredCompetenceTypeClassId) == 0)
+				else if (Convert.ToInt32(typeClassId) == 0)
 				{
-					notUsed++;
+					zero++;
 				}
 				else
 				{
-					used++;
+					nonZero++;
 				}
 			}
-			return new int[] { none, notUsed, used };
+			return new int[] { none, zero, nonZero };
 		}
 
 		private static int[] GetIndividualAttainedTrainingCompetency(string personnelId)
 		{
-			CompetenceGroupService compGroupService = new CompetenceGroupService();
-			List<vsCompetenceGroupTNA> compGroups = compGroupService.GetAllCompetenceGroupTNAById(personnelId);
-			int none = 0, notCompetent = 0, competent = 0;
-			foreach (vsCompetenceGroupTNA compGroup in compGroups)
-			{
-				if (compGroup.AttainedCompetenceTypeClassId == null)
-				{
-					none++;
-				}
-				else if (Convert.ToInt32(compGroup.AttainedCompetenceTypeClassId) == 0)
-				{
-					notCompetent++;
-				}
-				else
-				{
-					competent++;
-				}
-			}
-			return new int[] { none, notCompetent, competent };
+			return CountByTypeClassId(personnelId, compGroup => compGroup.AttainedCompetenceTypeClassId);
 		}
 
 		private static int[] GetIndividualTrafficLightTrainingCompetency(string personnelId)
